Choosing skaters in the selector adds them all to the competition, but afterwards only the very last one is pointed out. When a selection mixes ladies and men, the other tab's grid gets no selection for its newly chosen skater, so its highlighted row can belong to someone else. A selection containing no skaters fails with a null reference instead of doing nothing. After a selection, each grid should select the last chosen skater that belongs to it, the tab of the last skater overall should still come to the front, and an empty selection should leave the view untouched.

The selection handler walks the chosen skaters and keeps one local, `participant`, which it overwrites on every pass with either the newly created participant or the one already entered. When the loop ends, only the final value survives, and that single value goes to `ShowParticipant`. That method looks at `Male`, brings the matching tab to the front and calls `SelectSkater` on one of the two grid controllers.

That is fine while a selection holds only ladies or only men. The view has two grids, though, each behind its own controller, so a mixed selection has two results worth showing. One variable can carry only one of them. The grid on the other tab is never told about its skater, and whatever it had selected before probably stays selected. A user who switches tabs to check the other half of the selection then lands on the wrong row, or on none.

Take a selection of a lady A followed by a man B. At present `participant` is A after the first pass and B after the second, so the men tab comes forward and `MensController.SelectSkater(B)` runs, while `LadiesController` is not called at all. With the new lines `lastLady` is A and `lastMan` is B. The men tab still comes forward, `LadiesController.SelectSkater(A)` runs, and then `MensController.SelectSkater(B)`. In the order B, A the same two grid selections happen and the ladies tab is in front, because A is the last skater.

The second weakness comes from the same single variable. `participant` starts as null and is assigned only inside the loop. If the event arrives with an empty sequence, null reaches `ShowParticipant`, and reading `participant.Male` throws a `NullReferenceException`. Whether the selector ever raises the event with nothing chosen still has to be checked, but the handler takes a plain `IEnumerable` and nothing in that type promises an element. With the new lines the handler returns after the loop when `participant` is still null, so neither the tab nor the grids are touched.

I keep `participant` as the marker for the last skater overall, because the front tab depends on it, and add one local per grid next to it. Inside the loop the assignment to `lastMan` or `lastLady` comes after both the add branch and the lookup branch, so a skater who is already entered counts just as a new one does. That matches the present treatment, where an existing participant in last position is shown like any other. Preferring newly added skaters would be a different rule, and nothing here asks for it.

The smallest alternative is to call `ShowParticipant` twice, first for the other group and then for the last skater. It would give the right end state, but it would switch the tab to the other side and back again on a mixed selection, and anything that reacts to tab changes would run for a tab nobody asked to see. I prefer to set the tab once and then pass each grid its own participant. Calling `SelectSkater` for every skater inside the loop is worse still, since it repeats grid work for rows that are overtaken immediately.

Order matters a little in the showing step. Today the tab is switched first and the grid selects afterwards, and I keep that sequence. When both grids have something to select, the one behind the front tab goes last. `SelectSkater` may move focus or scroll as well as select, which is something to check in the grid controller; if it does, the visible grid should have the final word. This is why `ShowParticipants` spells out both branches rather than always handling ladies before men.

Either participant can legitimately be null in `ShowParticipants`, because a selection of men only leaves `lastLady` unset. `SelectInGrid` skips that case, so a selection from one group behaves exactly as it does now: one tab switch followed by one `SelectSkater` call, and the other grid keeps what it had. Clearing the other grid would be a new effect that a user has no reason to expect after adding only men.

The comments need to follow. The class header says that the last skater is shown on its tab, and the comment above the final call says that only the last skater of the selection is shown; both become false for mixed selections. The header's requirement that the competition is set before a selection arrives stays, since the handler still reads its participant list. `CompetitionSetupController` constructs this controller with a competition and assigns the property later, and neither use is affected, because only private methods change.

A test should pin down four cases: a lady then a man selects both and fronts the men tab; the reverse order selects both and fronts the ladies tab; three men select only the third and leave the ladies grid alone; an empty sequence throws nothing and changes neither tab nor grids. A mixed selection made up of skaters already entered is worth adding, because it goes through the lookup branch and should end with the same grid selections.

@@ -1,8 +1,9 @@
 /*
  * Manages the participants setup view. Assigning a competition cleans up the old ladies and men
  * grid controllers and builds new ones. Skaters chosen in the skater selector are added to that
- * competition's participants, and the last one is shown on its tab. Competition must be set before
- * a selection arrives, since the handler reads its participant list.
+ * competition's participants. Each grid then selects the last chosen skater that belongs to it, and
+ * the tab of the last skater overall comes to the front. Competition must be set before a selection
+ * arrives, since the handler reads its participant list.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
         private void SkatersController_SkatersSelected(IEnumerable<Data.Skaters.SkaterListEntry> skaters)
         {
             Participant participant = null;            
+            // Ladies and men have separate grids, so the last skater of each is remembered on its
+            // own; participant ends up as the last skater of the whole selection.
+            Participant lastLady = null;
+            Participant lastMan = null;
+
             // A skater already in the competition is looked up by Id instead of being added again,
             // so a repeated selection does not create a second participant.
             foreach (var skater in skaters)
@@ -77,24 +83,44 @@
                 }
                 else
                     participant = Competition.Participants[skater.Id];
+
+                if (participant.Male)
+                    lastMan = participant;
+                else
+                    lastLady = participant;
             }
 
-            // Only the last skater of the selection is shown; selecting three skaters brings up
-            // the third on the tab that matches its Male flag.
-            ShowParticipant(participant);
+            // An empty selection has nobody to show, so the tab and both grids stay as they are.
+            if (participant == null)
+                return;
+
+            // The last skater of the selection decides the tab; selecting a lady and then a man
+            // selects both in their grids and brings up the men tab.
+            ShowParticipants(lastLady, lastMan, participant.Male);
         }
 
-        private void ShowParticipant(Participant participant)
+        private static void SelectInGrid(ParticipantsGridController grid, Participant participant)
         {
-            if (participant.Male)
+            // Without a participant for this grid its current selection is left alone.
+            if (participant != null)
+                grid.SelectSkater(participant);
+        }
+
+        private void ShowParticipants(Participant lady, Participant man, bool menInFront)
+        {
+            // The tab is switched once, before the grids select. The grid on the front tab goes
+            // last, so that it has the final word.
+            if (menInFront)
             {
                 Control.Tabs.SelectedItem = Control.TabMen;
-                MensController.SelectSkater(participant);
+                SelectInGrid(LadiesController, lady);
+                SelectInGrid(MensController, man);
             }
             else
             {
                 Control.Tabs.SelectedItem = Control.TabLadies;
-                LadiesController.SelectSkater(participant);
+                SelectInGrid(MensController, man);
+                SelectInGrid(LadiesController, lady);
             }
 
         }
